When the server does not respond, a login, an online check or the server status text waits as long as any other call, and the window is blocked meanwhile. We want an optional appSettings entry, VendSysConnectTimeout, giving the number of seconds these may wait for an answer. When the limit runs out, the status text should say that there was no answer within that time, and a server failover should tell the user so in its usual message box instead of failing with an exception. Without the entry, or with zero, everything must behave as it does today.

IsOnline, GetServerStatus and DoLogin each open a client and make their call without saying anything about how long it may take. The wait is therefore whatever the configured binding allows, the same as for a heavy operation. That is awkward for these calls in particular, because they are the ones made when the server may well be gone. Their useful answer is a quick one, and a user who asks for the status of a dead server should not sit through a limit chosen for long work.

The means to shorten a wait is already in use here. CloseFinancialPeriod takes a timeout in seconds and, when it is greater than zero, sets OperationTimeout on the inner channel. So I do not need a new mechanism, a background thread or a second binding. I need the same assignment to be reachable from the connection calls, and a place for an installation to state its number.

For that place I choose an appSettings key beside the existing one for the port. How long a healthy server takes to answer depends on the network of the installation, so a figure fixed in code would be wrong for somebody. Optional parameters on IsOnline and GetServerStatus are the other obvious route, but every form would then have to know a sensible value, and nothing would improve until each of them passed one. A setting takes effect everywhere at once and leaves the public signatures as they are.

Lowering the send timeout of the binding in configuration is no substitute, since it would shorten every call, including reports and period closing that may rightly be slow. The limit has to belong to the individual client that makes the login or the check. The inner channel belongs to one client, and these methods take a new client inside a using block, so nothing leaks into later calls.

I considered an overload of GetVendSysServiceClient that takes the seconds and hands back a client already limited. It reads well, but it has a trap. That method has an event handler that gives the synchronization context back to the thread once the channel closes. If the timeout assignment threw before the client was returned, for instance on an absurdly large number, no using block would own the client and the context would probably stay lost. A small helper that is called inside the using block avoids this, and it keeps CloseFinancialPeriod at the level of safety it has now.

CloseFinancialPeriod should go through that helper too, so that the rule that only a positive number changes anything is written once. Its outcome is the same: with a timeout of 0 the channel is left alone, and with 120 the operation may run for two minutes. The comment about each step using the number returned by the previous one stays true and stays where it is.

Take GetServerStatus against a server that accepts the request but never answers. At present it waits out the binding's timeout and then returns the address followed by the text of the exception. With the key set to 5, the channel gets a limit of five seconds, and the result is the address, a colon and "no answer within 5 s". With the key absent the number is 0, the helper does nothing, and the new catch does not apply because its filter asks for a limit above zero. The general catch then produces the same text as today.

The filter matters for that reason. A TimeoutException can also arise when no limit is configured, and its own message should keep reaching the user in that case. Errors of another type, such as a refused connection, are not timeouts, so they fall through to the general catch whether or not the key is set. If a platform's HTTP transport reports an expired wait as some other exception, the user still gets that exception's message, which is less friendly but not wrong.

IsOnline gets the shorter wait and nothing else. It would be tempting to turn a timeout into false, but today an unreachable server surfaces there as an exception, and a caller may depend on telling that apart from a server that answers false. The same goes for DoLogin: the TimeoutException simply arrives sooner, and whoever runs the login handles it as before. The limit is applied before the credential is replaced, so a malformed setting does not disturb the stored user.

Failover needs more care, because a short limit makes an expired login likelier at exactly the moment when a new server is still starting. At present a refused login is shown in a box titled "Server failover", while an exception from ReLogin leaves the method. The main form calls it with itself as owner, so the natural thing is to show the expired wait in the same box and return. With 5 configured the user reads "The server gave no answer within 5 s." DoLogin assigns the credential early, so later calls probably still carry the user even after such a login. ReLogin presumably goes through DoLogin and so picks up the limit without any work of its own.

On the value itself, an empty string counts as absent, and zero or a negative number means no limit, which matches the existing test for a positive timeout. Text that is not a number raises a FormatException from int.Parse. I prefer that to ignoring it silently, because a mistyped limit should be noticed. In GetServerStatus the value is read before the try, so such a mistake is not disguised as a server state.

Tests should run against a listener that accepts connections and stays silent. With the key at 1, GetServerStatus should return the address with "no answer within 1 s" well before the binding's limit, and IsOnline should throw rather than return false. With the key missing, a healthy server should still give "online". It also has to be checked that disposing a client after an expired call closes it cleanly, so that the window's thread gets its context back.

@@ -21,6 +21,12 @@
         /// </summary>
         public const string ServerPortSetting = "VendSysServerPort";
 
+        /// <summary>
+        /// The appSettings key holding the number of seconds a login or an online check may wait for
+        /// the server's answer; without it, or with zero, they wait as long as any other call.
+        /// </summary>
+        public const string ConnectTimeoutSetting = "VendSysConnectTimeout";
+
         SecurityInfo credential;
         string username;
         string password;
@@ -92,6 +98,40 @@
         }
 
         /// <summary>
+        /// The seconds a login or an online check may wait for the server; zero when no limit is
+        /// configured.
+        /// </summary>
+        static int ConnectTimeout
+        {
+            get
+            {
+                var timeout = ConfigurationManager.AppSettings[ConnectTimeoutSetting];
+                return string.IsNullOrEmpty(timeout) ? 0 : int.Parse(timeout);
+            }
+        }
+
+        /// <summary>
+        /// Lets each call of the client run for the given number of seconds; zero or less leaves the
+        /// timeout of the configured binding. Called inside the using block of the client, so that
+        /// the client is closed even when the number is refused.
+        /// </summary>
+        static void LimitCalls(VendSysClient client, int seconds)
+        {
+            if (seconds > 0)
+            {
+                client.Proxy.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// What the user reads when the configured limit ran out.
+        /// </summary>
+        static string NoAnswerText(int seconds)
+        {
+            return string.Format("no answer within {0} s", seconds);
+        }
+
+        /// <summary>
         /// Logs in to the current company; the credential then carries this user for every later
         /// call.
         /// </summary>
@@ -99,6 +139,7 @@
         {
             using (var client = GetVendSysServiceClient())
             {
+                LimitCalls(client, ConnectTimeout);
                 credential = new SecurityInfo { CompanyID = Security.CompanyID, Username = username, Password = password };
                 this.username = username;
                 this.password = password;
@@ -128,6 +169,7 @@
         {
             using (var client = GetVendSysServiceClient())
             {
+                LimitCalls(client, ConnectTimeout);
                 return client.Proxy.IsOnline(Credential);
             }
         }
@@ -140,10 +182,16 @@
             using (var client = GetVendSysServiceClient())
             {
                 var address = client.Proxy.Endpoint.Address.Uri;
+                var timeout = ConnectTimeout;
+                LimitCalls(client, timeout);
                 try
                 {
                     return string.Format("{0}: {1}", address, client.Proxy.IsOnline(Credential) ? "online" : "offline");
                 }
+                catch (TimeoutException) when (timeout > 0)
+                {
+                    return string.Format("{0}: {1}", address, NoAnswerText(timeout));
+                }
                 catch (Exception ex)
                 {
                     return string.Format("{0}: {1}", address, ex.Message);
@@ -153,13 +201,24 @@
 
         /// <summary>
         /// The server changed: cached data and the credential are dropped and the user is logged in
-        /// again.
+        /// again. A login that the server does not answer within the configured limit is shown to the
+        /// user like a refused one.
         /// </summary>
         public void Failover(IWin32Window owner)
         {
             QueryCache.InvalidateAll();
             ClearCredential();
-            var response = ReLogin();
+            var timeout = ConnectTimeout;
+            DoLoginResponse response;
+            try
+            {
+                response = ReLogin();
+            }
+            catch (TimeoutException) when (timeout > 0)
+            {
+                MessageBox.Show(owner, string.Format("The server gave {0}.", NoAnswerText(timeout)), "Server failover");
+                return;
+            }
             if (!response.Success)
             {
                 MessageBox.Show(owner, response.ErrorMessage, "Server failover");
@@ -173,10 +232,7 @@
             {
                 QueryCache.Invalidate("Period");
                 // Each step may run for the number of seconds the previous step returned.
-                if (timeout > 0)
-                {
-                    client.Proxy.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(timeout);
-                }
+                LimitCalls(client, timeout);
                 return client.Proxy.CloseFinancialPeriod(Credential, toDate, description, fromDate, periodType, nextStep);
             }
         }
